A read task that fails because the aid has dropped its connection is never recognised as disconnected, because only write tasks qualify. Let individual task types opt in to that recognition without restating the remaining conditions. Tasks that do not opt in must behave as today.

CheckForDisconnection opens with a test on IsWriteTask, and only inside it looks at the recorded exception and the Aborted status before the device model is consulted. That one property therefore answers two questions: whether the task writes to the aid, and whether its failure may count as a disconnect. A read task that loses the link halfway gets false, however clearly the device model reports live-disconnected.

The method is virtual, so a read task could override it today, but it would have to repeat the exception test, the abort test and the device model lookup, and those copies could drift apart. Returning true from IsWriteTask would be worse, since it misstates what the task does and other code probably relies on it. Dropping the write condition altogether would change the outcome for every existing read task that has an exception recorded, is not Aborted and has a device model that reports live-disconnected. I prefer a separate protected virtual property, CanReportDisconnection, which defaults to IsWriteTask and takes its place in the outer condition. It sits beside StartWorkInNewTask, which is already an overridable property with a default.

Take a task with IsWriteTask false, an exception recorded, a status other than Aborted and a device model that reports live-disconnected. Now the outer condition is false and the result is false. Afterwards the same task still gives false by default, but gives true once its type overrides the new property to return true. A write task in the same state gives true both before and after. An opted-in task that is Aborted, or has no exception, still gives false because the inner condition is untouched.

CommunicationsTask calls CheckForDisconnection(taskDataProvider) and needs no change, as the signature stays the same. The property is protected, so the public interfaces are not widened. The method's summary says "only for a write task", which stops being true, so it has to be reworded. Tests should pin the default for a read and a write task, the opted-in read task with a live-disconnected device model, and the opted-in task that is aborted or has no device model. Which read tasks should opt in still has to be decided type by type.

@@ -41,6 +41,13 @@
 
         public virtual bool StartWorkInNewTask => false;
 
+        /// <summary>
+        /// Whether a failure of this task may be reported as a disconnect. Write tasks take part
+        /// by default. A read task that depends on a live connection can override this to opt in;
+        /// the other conditions of CheckForDisconnection still apply to it.
+        /// </summary>
+        protected virtual bool CanReportDisconnection => IsWriteTask;
+
         public Side Side { get; }
 
         public CommunicationsTaskStatus Status { get; protected set; }
@@ -59,12 +66,13 @@
         public abstract bool IsWriteTask { get; }
 
         /// <summary>
-        /// True only for a write task that has recorded an exception, was not aborted, and whose
-        /// device model reports live-disconnected; a missing device model gives false.
+        /// True only for a task that can report a disconnection (by default a write task), has
+        /// recorded an exception, was not aborted, and whose device model reports
+        /// live-disconnected; a missing device model gives false.
         /// </summary>
         public virtual bool CheckForDisconnection(ICommunicationsTaskDataProvider taskDataProvider)
         {
-            if (IsWriteTask)
+            if (CanReportDisconnection)
             {
                 if (Exception != null && Status != CommunicationsTaskStatus.Aborted)
                 {
